Picture layout settings accept numbers in one notation only. A relative width or height written with a percent sign, such as "50%", fails with a format error, although the same size written as "50000" is read as 50. A wrap polygon point with a fractional coordinate such as "10800.5" fails as well, and takes the whole polygon with it. Both should load: percent-sign sizes at face value, and fractional coordinates rounded to the nearest whole number, halves away from zero. Values that load today must give the same result, and text that is no number, or a coordinate out of range, must still be an error.

The numbers in this parser come from two kinds of source text: the text content of a child element for relative width and height, and a pair of attributes for each wrap polygon point. Both go straight into a framework parse call with NumberStyles.Float and the invariant culture. What they accept is therefore exactly what that call accepts, and in both cases that is narrower than the reader ought to be.

For the sizes, the loops in ReadWidth and ReadHeight take the string from ReadString, pass it to float.Parse and divide by 1000. The division shows that a bare number counts thousandths of a percent. A percent sign is not part of NumberStyles.Float, so a size that states its unit is rejected with FormatException. The text is perfectly clear to a person, and arguably clearer than the bare form, yet it stops the read.

For the points, the call is int.Parse with the same style. That combination is a little deceptive. The style allows a decimal point, so "10800.0" is read as 10800, but int.Parse raises OverflowException as soon as a fractional digit is not zero. The style suggests that fractions are welcome, and the target type then refuses them. A point that lacks a coordinate is skipped on purpose, whereas one with half a unit too much ends the whole list.

Two inputs show the sizes. With "50000" the present line gives 50000 / 1000, so WidthPercent becomes 50, and that must not move. With "50%" the present line throws. Under the new code the sign is recognised, the rest is parsed as "50", no division takes place, and WidthPercent becomes 50 as well. A size of "12.5%" likewise gives 12.5, while a bare "12.5" keeps its present meaning of 0.0125.

The presence of the sign has to decide the scale; the magnitude must not. It would be tempting to treat small bare numbers as percentages and large ones as thousandths, but a bare "500" is already a legal way of writing half a percent, and any threshold would silently change some value that loads today. With the sign as the only switch, no text that parses at present can change its result, because no such text contains a percent sign.

Removing the sign and letting float.Parse judge the remainder also keeps the errors where they belong. A lone "%" leaves an empty string, and "50%%" leaves "50%"; both still end in FormatException. White space after the sign is trimmed before the check, and a space between number and sign is fine because NumberStyles.Float already tolerates trailing white space. A negative size is passed on as it is today, since deciding whether one makes sense is a separate question.

The width loop and the height loop are the same code apart from the child name and the property they fill. I could leave both in place and only replace the parse expression, which would be the smallest change. I prefer to give them one shared loop, because the notation is now a rule with two branches, and the two dimensions should not be able to drift apart on it. The element check, the relative-from attribute and the origin parsing stay in the two methods, since those really do differ.

The shared loop returns a nullable float so that it can say that no usable child was found. That matters: today an element without a matching child, or with an empty one, leaves WidthPercent or HeightPercent alone, and returning zero would overwrite whatever the picture already holds. The alternative of passing in the current property value and handing it back would work too, but it would assign the property even when nothing was read, and the setter may do more than store.

If several matching children appear, the last non-empty one wins, as it does now. One detail shifts slightly: the property is set after the loop and no longer inside it. If a first child is good and a second is malformed, the exception arrives before any percent is stored, where today the first value would already be in place. The exception still escapes the method, so I consider that acceptable. The reader moves through the same calls in the same order and rests on the same node afterwards.

For coordinates I parse into decimal, round, and convert to int. Decimal holds every int exactly and represents written fractions such as 0.5 without error, so whole numbers pass through untouched and midpoints really are midpoints. Float would be a poor choice here, because its precision does not cover the full int range and large whole coordinates could come back changed.

Rounding goes to the nearest whole number with halves away from zero. For the text "10800.5" the present code throws OverflowException, and the new code gives 10801; "-10800.5" gives -10801. The default rounding mode would send halves to the nearest even number, so the first would become 10800 while "10801.5" became 10802, which makes neighbouring points behave unevenly. Truncating would pull every point towards zero, a bias that rounding avoids at no extra cost.

Failures outside that case keep their kind. Text that is no number still raises FormatException from decimal.Parse. A coordinate outside the int range still raises OverflowException, either from the parse itself or from decimal.ToInt32. Rounding takes place before the range check, so "2147483647.4" becomes 2147483647 while "2147483647.5" rounds past the limit and is refused. CoordinateValue still receives an int and the same false argument.

ReadPointList serves both the tight and the through wrap polygon of a text box, and its result goes directly into WrapPolygon, so both gain the wider notation without any change on their side. Its signature stays the same, as does the rule that a point with a missing coordinate is skipped. I deliberately do not extend that skipping to unreadable coordinates: dropping a corner quietly would deform the wrap outline, and nothing in the present lines suggests that garbage should be forgiven.

Tests should pin the sizes "50000", "50%" and "12.5%" for both dimensions, an empty child that leaves an earlier percentage standing, and FormatException for "%" and for plain words. For points they should cover a whole number, "10800.0", a positive and a negative half, a value just beyond the int range, and a list mixing fractional points with one that lacks a coordinate. Running one case under a culture with a decimal comma is worthwhile too, because every parse has to stay invariant.

@@ -4,7 +4,13 @@
  * XmlException unless the reader sits on the expected element, return at once for an empty
  * element, then step through child nodes until the reader returns to an element with the starting
  * name or reaches EOF. Each read is followed by SkipWhitespace, so loop checks only see meaningful
- * nodes. AdjustZOrder and ParseTextWrapping change or return values without consuming any input.
+ * nodes. ReadSizePercent differs: it holds the child loop that ReadWidth and ReadHeight share and
+ * leaves the checks on the start element to them. AdjustZOrder and ParseTextWrapping change or
+ * return values without consuming any input.
+ *
+ * Numbers are always read in the invariant culture. A relative size is either a bare number, which
+ * counts thousandths of a percent, or a number followed by a percent sign. A wrap point coordinate
+ * may carry a fraction, which is rounded to a whole number.
  */
 using System;
 using System.Globalization;
@@ -89,7 +95,8 @@
 
     /// <summary>
     /// When the relative-from attribute is missing, the method returns before reading any children,
-    /// so the reader stays on the start element.
+    /// so the reader stays on the start element. WidthPercent is written only when a child supplies
+    /// a size, so otherwise it keeps its earlier value.
     /// </summary>
     private void ReadWidth(XmlReader reader, DocPicture pic)
     {
@@ -102,54 +109,70 @@
         if (string.IsNullOrEmpty(relativeFrom))
             return;
         pic.RelationWidth = ParseHorizontalOrigin(relativeFrom);
+        float? percent = ReadSizePercent(reader, BookmarkStart.b("", 1));
+        if (percent.HasValue)
+            pic.WidthPercent = percent.Value;
+    }
+
+    /// <summary>
+    /// ReadHeight mirrors ReadWidth but uses ParseVerticalOrigin and sets RelationHeight and
+    /// HeightPercent.
+    /// </summary>
+    private void ReadHeight(XmlReader reader, DocPicture pic)
+    {
+        if (reader.LocalName != BookmarkStart.b("", 5))
+            throw new XmlException(BookmarkStart.b("", 5));
+        if (reader.IsEmptyElement)
+            return;
+        string relativeFrom = reader.GetAttribute(BookmarkStart.b("", 5));
+        if (string.IsNullOrEmpty(relativeFrom))
+            return;
+        pic.RelationHeight = ParseVerticalOrigin(relativeFrom);
+        float? percent = ReadSizePercent(reader, BookmarkStart.b("", 5));
+        if (percent.HasValue)
+            pic.HeightPercent = percent.Value;
+    }
+
+    /// <summary>
+    /// Reads the children of a relative size element and returns the percentage held by the child
+    /// with the given name, or null when no such child has any text. The reader must be positioned
+    /// on the start element; on return it rests on the node that ended the loop.
+    /// </summary>
+    private float? ReadSizePercent(XmlReader reader, string childName)
+    {
+        float? percent = null;
         string endName = reader.LocalName;
         reader.Read();
         SkipWhitespace(reader);
         while (reader.LocalName != endName && !reader.EOF)
         {
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == BookmarkStart.b("", 1))
-            {
-                // ReadString consumes the text content, and the value is divided by 1000. For
-                // example, the text "50000" gives a WidthPercent of 50.
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == childName)
+            {
+                // ReadString consumes the text content. When several children match, the last one
+                // with any text wins.
                 string value = reader.ReadString();
                 if (!string.IsNullOrEmpty(value))
-                    pic.WidthPercent = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
-            }
-            reader.Read();
-            SkipWhitespace(reader);
-        }
-    }
-
-    /// <summary>
-    /// ReadHeight mirrors ReadWidth but uses ParseVerticalOrigin and sets RelationHeight and
-    /// HeightPercent.
-    /// </summary>
-    private void ReadHeight(XmlReader reader, DocPicture pic)
-    {
-        if (reader.LocalName != BookmarkStart.b("", 5))
-            throw new XmlException(BookmarkStart.b("", 5));
-        if (reader.IsEmptyElement)
-            return;
-        string relativeFrom = reader.GetAttribute(BookmarkStart.b("", 5));
-        if (string.IsNullOrEmpty(relativeFrom))
-            return;
-        pic.RelationHeight = ParseVerticalOrigin(relativeFrom);
-        string endName = reader.LocalName;
-        reader.Read();
-        SkipWhitespace(reader);
-        while (reader.LocalName != endName && !reader.EOF)
-        {
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == BookmarkStart.b("", 5))
-            {
-                // Parsing uses the invariant culture, so a decimal point is read the same way on
-                // every system locale; text that is not a number throws FormatException.
-                string value = reader.ReadString();
-                if (!string.IsNullOrEmpty(value))
-                    pic.HeightPercent = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
-            }
-            reader.Read();
-            SkipWhitespace(reader);
-        }
+                    percent = ParseSizePercent(value);
+            }
+            reader.Read();
+            SkipWhitespace(reader);
+        }
+        return percent;
+    }
+
+    /// <summary>
+    /// Only the percent sign decides the scale, never the size of the number. For example, "50%"
+    /// and "50000" both give 50, while a bare "50" gives 0.05.
+    /// </summary>
+    private static float ParseSizePercent(string text)
+    {
+        // Parsing uses the invariant culture, so a decimal point is read the same way on every
+        // system locale; text that is not a number throws FormatException.
+        string number = text.TrimEnd();
+        if (!number.EndsWith("%", StringComparison.Ordinal))
+            return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
+        number = number.Substring(0, number.Length - 1);
+        return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -187,7 +210,7 @@
 
     /// <summary>
     /// The flag is written only when the first child has the tested name, so otherwise the caller's
-    /// value passes through untouched.
+    /// value passes through untouched. Fractional coordinates are rounded to whole numbers.
     /// </summary>
     private AttributePair[] ReadPointList(MemoryStream stream, ref bool flag)
     {
@@ -230,8 +253,8 @@
                         if (count == points.Length)
                             Array.Resize(ref points, points.Length * 2);
                         points[count] = new AttributePair(
-                            new CoordinateValue(int.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture), false),
-                            new CoordinateValue(int.Parse(y, NumberStyles.Float, CultureInfo.InvariantCulture), false));
+                            new CoordinateValue(ParsePointCoordinate(x), false),
+                            new CoordinateValue(ParsePointCoordinate(y), false));
                         count++;
                     }
                 }
@@ -249,4 +272,17 @@
             result[i] = points[i];
         return result;
     }
+
+    /// <summary>
+    /// Rounds to the nearest whole number, with halves going away from zero. For example, "10800.5"
+    /// gives 10801 and "-10800.5" gives -10801.
+    /// </summary>
+    private static int ParsePointCoordinate(string text)
+    {
+        // int.Parse rejects any fraction other than zero. Decimal holds every int exactly, so whole
+        // coordinates come through unchanged.
+        decimal value = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // ToInt32 throws OverflowException when the rounded value does not fit.
+        return decimal.ToInt32(decimal.Round(value, MidpointRounding.AwayFromZero));
+    }
 }
